Callers of GroupListener that run several sub-operations have to assign GlobalStepInfo by hand before each one. The text does not follow the step counter, so a forgotten assignment leaves the previous step's text beside the new step number. Completing a sub-operation also sends the view nothing.

A caller that knows its steps beforehand should be able to supply their texts when creating the listener. The step total should come from those texts, the text should follow the counter, and the view should hear of each following step as soon as the previous one completes. An explicitly set GlobalStepInfo still wins, and existing callers must see no difference.

GroupListener keeps two things that belong together but move separately. The counter starts at 1 and goes up in both onComplete overloads, while the text for the step sits in GlobalStepInfo, a plain settable property. Nothing in onComplete touches that property, so the listener relies on its owner to change the text at the right moment. When the owner does not, the progress data carries the new step number with the old step's text.

That burden is real in this program. ManualServerSynchronization creates a listener with a step count and then assigns five different texts in turn, from ServerSync.SyncUsers to ServerSync.SyncMeasures. The count and the texts are two descriptions of the same plan, and they have to agree. If a step is added to one and not to the other, the class has no means of noticing.

There is a second gap in the same place. Both onComplete overloads only increment globalCurrentStep and return. The view therefore keeps whatever it last received for the finished step until the next sub-operation reports something. If that sub-operation is slow to send its first progress, the user looks at a finished step with no sign that another has begun.

I want the listener to accept the plan as a whole: an ordered list of texts, one per step. A second constructor takes that list and chains to the existing one with the list's Count as the total, so the total can no longer disagree with the texts. The int constructor stays as it is, and because an int and an IList of strings cannot be confused, calls such as the one passing 2 and "onFirmwareSyncProgress" still resolve to it. I copy the list, since a caller that goes on changing its own collection would otherwise shift texts under a running job while the total stays fixed.

The simpler alternative is to clear GlobalStepInfo in onComplete. That removes the stale text, but it changes what existing callers get: one that sets the property once and expects it to last over several steps would lose it after the first. It also leaves the count and the texts apart. Deriving the text from the counter at the moment of sending is sturdier, because there is no second piece of state to keep in step, and a direct jump through onGlobalProgress gets the right text too.

The two sources of text need a clear order. An explicit GlobalStepInfo comes first, since a caller that assigns it means it, and it stays in force until it is set back to null. Next comes the supplied text for the current step. If neither exists, the sub-operation's own text remains the main text, as in the present else branch. The lookup checks both bounds, because the counter goes one past the total after the last completion and onGlobalProgress can set it directly. A null entry in the list simply means that this step has no text of its own.

For the announcement, both onComplete overloads go through one private method that advances the counter and then, only when texts were supplied and a step remains, calls onProgress with step 1 of 1, a null text and 0 percent. Going through onProgress keeps the message in one form, under the same function name. I restrict it to listeners created with texts for a reason: a caller that sets GlobalStepInfo by hand probably does so after the previous step has completed, so an announcement at that moment would show the old text with the new number. It would also give existing views a message they do not get today.

Take a listener with the int total 2 and GlobalStepInfo set to "A". Under the present lines, onComplete moves the counter from 1 to 2 and sends nothing, and the next onProgress carries step 2 with "A" unless the caller has changed it. The new lines give exactly the same. Now take one created with the texts "A" and "B". Progress in the first step carries "A". The first onComplete moves the counter to 2 and at once sends step 2 of 2 with "B" as the main text, no detail text and 0 percent. The second onComplete moves the counter to 3, which is past the total, and sends nothing.

The first step is not announced by the constructor. Sending a message while the object is still being built would be surprising, and the caller may yet want to set GlobalStepInfo, so step 1 appears with its first progress. An empty list gives a total of 0 and never a text, which is odd but harmless here. The header comment needs to describe the new mode, since it is where a reader learns how the counter and the messages relate.

A test should pin down the old mode first: with an int total, onComplete sends nothing and the assigned text persists. For the new mode it should check the total, the text after each completion through both overloads, the silence after the last step, the precedence of GlobalStepInfo and its return to the supplied text once set to null, and that changing the caller's list afterwards has no effect. Moving ManualServerSynchronization over to supplied texts can follow separately, once it is checked that its steps are all known before the first one starts.

@@ -4,8 +4,12 @@
  * It sends that step with the global total, while the percentage covers progress within the
  * current sub-operation. Messages go out under a configurable function name, onProgress by
  * default.
+ *
+ * A job that knows its steps up front can pass one text per step instead of a total. The text
+ * then follows the step counter, and each onComplete announces the next step to the view.
  */
 using System;
+using System.Collections.Generic;
 using FidoUniversal.core;
 using FidoUniversal.db;
 using FidoUniversal.jsLayer;
@@ -18,6 +22,10 @@
 		private int globalTotalSteps;
 		private String functionName;
 
+		// One text per global step, in order. Null when only a total was given.
+		private List<String> globalStepInfos;
+
+		// Takes precedence over the texts given up front for as long as it is not null.
 		public string GlobalStepInfo {
 			get;
 			set;
@@ -30,18 +38,53 @@
 			this.functionName = functionName;
 		}
 
+		// The number of texts is the global total.
+		public GroupListener(CoreContext context, IList<String> globalStepInfos, String functionName = "onProgress") : this(context, globalStepInfos.Count, functionName)
+		{
+			// Copied, so that later changes to the caller's list cannot shift the texts.
+			this.globalStepInfos = new List<String> (globalStepInfos);
+		}
+
 		public override void onComplete (Message message)
 		{
-			globalCurrentStep++;
+			advanceGlobalStep ();
 		}
 
 		public override void onComplete ()
 		{
+			advanceGlobalStep ();
+		}
+
+		private void advanceGlobalStep ()
+		{
 			globalCurrentStep++;
+
+			// Without texts given up front the caller may still have to set GlobalStepInfo, so
+			// the view hears of the next step from its first onProgress.
+			if (globalStepInfos == null || globalCurrentStep > globalTotalSteps) {
+				return;
+			}
+
+			// Step 1 of 1 at 0 percent empties the bar for the global step that starts now.
+			onProgress (1, 1, null, 0);
 		}
 
 		private String getProgessFunctionName () {
 			return functionName;
+		}
+
+		// Returns null when the current global step has no text of its own.
+		private String getCurrentGlobalStepInfo () {
+			if (GlobalStepInfo != null) {
+				return GlobalStepInfo;
+			}
+
+			// The counter is one past the total after the last onComplete.
+			if (globalStepInfos == null || globalCurrentStep < 1 || globalCurrentStep > globalStepInfos.Count) {
+				return null;
+			}
+
+			return globalStepInfos [globalCurrentStep - 1];
 		}
 
 		public override void onProgress (int currentStep, int totalSteps, String currentStepInfo = null, double? currentStepPercentage = null, int? remainingSeconds = null)
@@ -60,10 +103,11 @@
 			progressData.totalSteps = globalTotalSteps;
 			progressData.currentStepPercentage = totalPercentage;
 
-			// When GlobalStepInfo is set it becomes the main text, and the sub-operation's own
-			// text moves to the detail field.
-			if (GlobalStepInfo != null) {
-				progressData.currentStepInfo = GlobalStepInfo;
+			// When the global step has a text it becomes the main text, and the sub-operation's
+			// own text moves to the detail field.
+			String stepInfo = getCurrentGlobalStepInfo ();
+			if (stepInfo != null) {
+				progressData.currentStepInfo = stepInfo;
 				progressData.currentStepDetailInfo = currentStepInfo;
 			} else {
 				progressData.currentStepInfo = currentStepInfo;
